The closure picks its clauses and resumes its deferred branches by bare numbers such as 2, 4, 353 and 358. A reader has to chase each number through two switches to learn what runs next. The code for applying a clause also mixes matching, starting the body and answering a failed match in every case, and two long form-building expressions sit inside the branch switch. Make the control flow readable by name, with each of those concerns in one place. Code that constructs a closure should also be able to name its clause. All present numbers, results and exceptions must stay as they are.

The class is a small interpreter step machine, and all its routing rests on integers. A clause id chooses what apply does, a label chooses where ifmethod resumes, and a separate label 0 chooses the only case in call. None of these numbers says what it means. A line such as new ifinternalfunction(358, 357, ...) can only be understood by finding two case lines elsewhere and reading their bodies.

The number 0 is the worst example. It is the clause whose argument list must start with a keyword, and it is also the label handed to GenericInternalFunction so that call can start the query. In apply both meanings appear within the same case. They are unrelated values that happen to be equal, and nothing in the code separates them.

The second problem is the shape of apply. Clauses 4, 2, 3 and 0 each repeat the same sequence: run a matcher, compare with KStream.theEmptyStream, adjoin the head of the match to the environment, and start a body. Clause 1 does the same with an inline test for Compound.nil. The failure answer is then decided after the switch by comparing olds0 again, in a nested one-line chain of if and else. To see what happens on a mismatch, I have to hold the switch and the tail in my head together.

The third problem is in ifmethod. Four of its cases are a single expression, but the call form and the array-access form are real construction work. The call form builds several intermediate values, fills a shared cache slot and ends in one very long nested expression. That buries the fact that ifmethod is only a dispatcher.

I give every clause id and every label a constant. The clause ids are public, because the number is the first constructor argument and outside code has to pass one. The program constructs this closure with the literals 0 and 3 when it defines Trans and ToType, and those calls keep compiling and selecting the same clauses, since the parameter remains an int. The labels are private, because they only make sense between this class and the continuation objects it creates.

An enum is the obvious alternative for the clause ids, but I reject it. A plain literal other than zero does not convert to an enum implicitly, so the construction with 3 would stop compiling. It would also change the type of the closureid field, and closures are probably serialised somewhere, which makes that a needless risk. Integer constants give the readable names without touching either. For the same reason the values stay exactly 0 to 4 for clauses and 353 to 358 for branch labels.

Another alternative is one subclass per clause. That would remove the switches altogether, but it would change what the constructor means for existing code, and the branches resume through this same object as an Ifable. It is a far bigger redesign than the readability problem calls for.

For apply, I separate three questions. MatchClause answers which matcher belongs to the id and returns its frame or the empty stream. RunClause answers which body belongs to the id, given the environment already adjoined. AnswerFailedMatch answers what a caller gets when nothing matched. What remains in apply is the order of those steps plus the one special route for a CallXOperator caller of the keyword clause.

Take clause 2 called with two arguments and some ordinary symbol as exp. Under the present lines the matcher yields the empty stream, cont stays null, and the tail sets cont to exp, so the symbol comes back. Under the new lines MatchClause returns the same empty stream and AnswerFailedMatch returns exp because it is a SymbolAtom. If exp is null instead, both versions reach the throw of OutOfTheLanguageException. If exp is CallXOperator, both return KStream.theEmptyStream, because that test still comes before the general symbol test.

Take clause 1 called with Compound.nil. Today olds0 becomes PairFrame.nil, its head is adjoined and RunAllSolutions runs in the new scope. The new code does this through MatchNoArguments and the common adjoin. An id outside the five, say 7, needs care: today no case runs, olds0 stays null, null is not the empty stream, and apply returns null. I keep that by letting MatchClause return null and having apply return null before it asks for a head. Turning it into an exception might be nicer, but it would be a different result.

The CallXOperator route must stay limited to the keyword clause. Today the other clauses ignore exp when they match and start their body directly, even if exp is CallXOperator. So the new condition tests both the clause id and the operator. Testing only the operator would send matches of other clauses to call, whose single case starts the query, and that would be wrong.

For the two forms, I move the construction into BuildCallForm and BuildArrayAccessForm and keep the evaluation order. These are operations against an environment, and applying one may have effects, so reordering is not harmless. In the call form the operators and the arrow of Reference are still computed first, then the cached name compound, then the dotted target, then the PercentParam application, and finally PercentCall is applied. In the array-access form PercentArrayAccess is still looked up before either Arrow application. The cache slot CachedCompound4 is read and filled exactly as before.

The matchers and bodies keep their names and signatures, because they are probably reachable from other code. The new helpers are private so that the only addition to the outside surface is the set of clause names. Some comments still speak of a clause or label by number. They remain true because the values do not move, and each name is defined beside its value.

Tests should pin the dispatch rather than the names. For each of the five ids I would check one matching argument list and one failing list, the latter with CallXOperator, with another symbol and with null as exp. Clause 0 deserves an extra pair of successful calls, with and without CallXOperator, since only it has two ways of starting. For the forms, one case with a single index and one with two should exercise the labels 354 and 353, and an unknown id should still give null.

@@ -1,10 +1,11 @@
 /*
  * Builds a closure whose numeric id picks one of five pattern-matching clauses. Each clause
  * matches an argument list, adjoins the bindings as a frame to the captured environment, and
- * evaluates a body there. Clause 0 accepts a list headed by Csharp and starts clause 1. Clause 1
- * maps Self into Temp and branches on IsNull, possibly producing an array-access or method-call
- * form from Indexes. Clause 3 derives FunType from Sco, applies Joint to it, and on an ArrayTag
- * head maps clause 4 over Indexes. Deferred branches resume in ifmethod by label, and FunType,
+ * evaluates a body there. KeywordHeadClause accepts a list headed by Csharp and starts
+ * QueryClause, which maps Self into Temp and branches on IsNull, possibly producing an
+ * array-access or method-call form from Indexes, the latter through IndexArrowClause.
+ * FunTypeClause derives FunType from Sco, applies Joint to it, and on an ArrayTag head maps
+ * IndexTypeClause over Indexes. Deferred branches resume in ifmethod by label, and FunType,
  * FunTypeDeref, Temp and MyType pass between steps through the environment.
  */
 using System;
@@ -37,47 +38,64 @@
 			Flowable cont = null;
 			switch (label) {
 				// Branch of the ExecuteClauses test that copies FunType into MyType unchanged.
-				case 357:
+				case CopyFunTypeLabel:
 					cont = env.setVariable(WellKnownSymbols.MyType, env.lookupVariable(WellKnownSymbols.FunType));
 					break;
 				// Other branch: SolveSubgoal sets MyType from FunTypeDeref and maps clause 4 over
 				// Indexes.
-				case 358:
+				case MapIndexTypesLabel:
 					cont = SolveSubgoal(env, globals);
 					break;
 				// Branch of the IsNull test that returns the Temp value itself.
-				case 355:
+				case ReturnTempLabel:
 					cont = env.lookupVariable(WellKnownSymbols.Temp);
 					break;
-				case 356:
+				case IndexCountLabel:
 					// Other IsNull branch: compares SegmentLength of Indexes with One and resumes
-					// at 354 or 353.
-					cont = env.lookupVariable(WellKnownSymbols.IsEqual).apply(env.lookupVariable(WellKnownSymbols.SegmentLength).apply(env.lookupVariable(WellKnownSymbols.Indexes).crossCons(Compound.nil), null, globals).crossCons(((Sexp) SexpLiterals.One).crossCons(Compound.nil)), null, globals).flatmap(new ifinternalfunction(354, 353, (Ifable) this,env,globals));
-					break;
-				case 353:
-					// Call form: PercentCall of PercentDot(Arrow(Reference),
-					// PercentId(GetValueName call)) with PercentParam built by mapping clause 2
-					// over Indexes.
-					Flowable callOp = env.lookupVariable(WellKnownSymbols.PercentCall);
-					Flowable dotOp = env.lookupVariable(WellKnownSymbols.PercentDot);
-					Flowable arrowRef = env.lookupVariable(WellKnownSymbols.Arrow).apply(env.lookupVariable(WellKnownSymbols.Reference).crossCons(Compound.nil), null, globals);
-					Flowable idOp = env.lookupVariable(WellKnownSymbols.PercentId);
-					Compound valueNameCall;
-					// The GetValueName compound is built once and kept in the shared SexpLiterals
-					// cache, so later passes reuse one instance.
-					if (SexpLiterals.CachedCompound4 != null) valueNameCall = SexpLiterals.CachedCompound4; else {
-						valueNameCall = new Compound(SexpLiterals.GetValueName,Compound.nil);
-						SexpLiterals.CachedCompound4 = valueNameCall;
-					}
-					cont = callOp.apply(dotOp.apply(arrowRef.crossCons(idOp.apply(valueNameCall, null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(WellKnownSymbols.PercentParam).apply(env.lookupVariable(WellKnownSymbols.MapSegment).apply(new ClauseClosure(2,env,globals).crossCons(env.lookupVariable(WellKnownSymbols.Indexes).crossCons(Compound.nil)), null, globals).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
-					break;
-				case 354:
-					// Array-access form: PercentArrayAccess of Arrow(Reference) and Arrow of the
-					// element at position Zero of Indexes.
-					cont = env.lookupVariable(WellKnownSymbols.PercentArrayAccess).apply(env.lookupVariable(WellKnownSymbols.Arrow).apply(env.lookupVariable(WellKnownSymbols.Reference).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(WellKnownSymbols.Arrow).apply(env.lookupVariable(WellKnownSymbols.SegmentRef).apply(((Sexp) SexpLiterals.Zero).crossCons(env.lookupVariable(WellKnownSymbols.Indexes).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+					// at ArrayAccessFormLabel or CallFormLabel.
+					cont = env.lookupVariable(WellKnownSymbols.IsEqual).apply(env.lookupVariable(WellKnownSymbols.SegmentLength).apply(env.lookupVariable(WellKnownSymbols.Indexes).crossCons(Compound.nil), null, globals).crossCons(((Sexp) SexpLiterals.One).crossCons(Compound.nil)), null, globals).flatmap(new ifinternalfunction(ArrayAccessFormLabel, CallFormLabel, (Ifable) this,env,globals));
+					break;
+				case CallFormLabel:
+					cont = BuildCallForm(env, globals);
+					break;
+				case ArrayAccessFormLabel:
+					cont = BuildArrayAccessForm(env, globals);
 					break;
 			} // /switch
 			return cont;
+		}
+		
+		/// <summary>
+		/// Call form: PercentCall of PercentDot(Arrow(Reference), PercentId(GetValueName call))
+		/// with PercentParam built by mapping IndexArrowClause over Indexes.
+		/// </summary>
+		private Flowable BuildCallForm(Environment env, Globals globals) {
+			Flowable callOp = env.lookupVariable(WellKnownSymbols.PercentCall);
+			Flowable dotOp = env.lookupVariable(WellKnownSymbols.PercentDot);
+			Flowable arrowRef = env.lookupVariable(WellKnownSymbols.Arrow).apply(env.lookupVariable(WellKnownSymbols.Reference).crossCons(Compound.nil), null, globals);
+			Flowable idOp = env.lookupVariable(WellKnownSymbols.PercentId);
+			Compound valueNameCall;
+			// The GetValueName compound is built once and kept in the shared SexpLiterals cache,
+			// so later passes reuse one instance.
+			if (SexpLiterals.CachedCompound4 != null) valueNameCall = SexpLiterals.CachedCompound4; else {
+				valueNameCall = new Compound(SexpLiterals.GetValueName,Compound.nil);
+				SexpLiterals.CachedCompound4 = valueNameCall;
+			}
+			// The target is applied before the parameters, and both before PercentCall.
+			Flowable target = dotOp.apply(arrowRef.crossCons(idOp.apply(valueNameCall, null, globals).crossCons(Compound.nil)), null, globals);
+			Flowable parameters = env.lookupVariable(WellKnownSymbols.PercentParam).apply(env.lookupVariable(WellKnownSymbols.MapSegment).apply(new ClauseClosure(IndexArrowClause,env,globals).crossCons(env.lookupVariable(WellKnownSymbols.Indexes).crossCons(Compound.nil)), null, globals).crossAppend(Compound.nil), null, globals);
+			return callOp.apply(target.crossCons(parameters.crossCons(Compound.nil)), null, globals);
+		}
+		
+		/// <summary>
+		/// Array-access form: PercentArrayAccess of Arrow(Reference) and Arrow of the element at
+		/// position Zero of Indexes.
+		/// </summary>
+		private Flowable BuildArrayAccessForm(Environment env, Globals globals) {
+			Flowable accessOp = env.lookupVariable(WellKnownSymbols.PercentArrayAccess);
+			Flowable arrowRef = env.lookupVariable(WellKnownSymbols.Arrow).apply(env.lookupVariable(WellKnownSymbols.Reference).crossCons(Compound.nil), null, globals);
+			Flowable arrowIndex = env.lookupVariable(WellKnownSymbols.Arrow).apply(env.lookupVariable(WellKnownSymbols.SegmentRef).apply(((Sexp) SexpLiterals.Zero).crossCons(env.lookupVariable(WellKnownSymbols.Indexes).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
+			return accessOp.apply(arrowRef.crossCons(arrowIndex.crossCons(Compound.nil)), null, globals);
 		}
 		
 		/// <summary>
@@ -104,9 +122,9 @@
 			// Applies FunType's Joint operation to the form ArrayTag(EmptyTag()).
 			MUtils.the_sexecuting(WellKnownSymbols.Joint,env.lookupVariable(WellKnownSymbols.FunType)).apply(env.lookupVariable(WellKnownSymbols.ArrayTag).apply(env.lookupVariable(WellKnownSymbols.EmptyTag).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).forceAllSolutions();
 			((Sexp)env.defineVariable(WellKnownSymbols.FunTypeDeref, MUtils.the_sexecuting(WellKnownSymbols.DerefCont,env.lookupVariable(WellKnownSymbols.FunType)).apply(Compound.nil, null, globals))).forceAllSolutions();
-			// Picks label 358 or 357 from the test; both branches write MyType, which is read back
-			// below.
-			TestGoal(env, globals).flatmap(new ifinternalfunction(358, 357, (Ifable) this,env,globals)).forceAllSolutions();
+			// Picks MapIndexTypesLabel or CopyFunTypeLabel from the test; both branches write
+			// MyType, which is read back below.
+			TestGoal(env, globals).flatmap(new ifinternalfunction(MapIndexTypesLabel, CopyFunTypeLabel, (Ifable) this,env,globals)).forceAllSolutions();
 			return env.lookupVariable(WellKnownSymbols.MyType);
 		}
 		
@@ -146,7 +164,7 @@
 		/// </summary>
 		public Flowable SolveSubgoal(Environment env, Globals globals) {
 			env.setVariable(WellKnownSymbols.MyType, MUtils.the_sexecuting(WellKnownSymbols.TypeKeyword,env.lookupVariable(WellKnownSymbols.FunTypeDeref))).forceAllSolutions();
-			return env.lookupVariable(WellKnownSymbols.MapSegment).apply(new ClauseClosure(4,env,globals).crossCons(env.lookupVariable(WellKnownSymbols.Indexes).crossCons(Compound.nil)), null, globals);
+			return env.lookupVariable(WellKnownSymbols.MapSegment).apply(new ClauseClosure(IndexTypeClause,env,globals).crossCons(env.lookupVariable(WellKnownSymbols.Indexes).crossCons(Compound.nil)), null, globals);
 		}
 		
 		/// <summary>
@@ -191,7 +209,7 @@
 		/// Clause 1 is applied with nil, which its pattern always accepts.
 		/// </summary>
 		public Flowable StartQuery(Environment env, Globals globals) {
-			return new ClauseClosure(1,env,globals).apply(Compound.nil, null, globals);
+			return new ClauseClosure(QueryClause,env,globals).apply(Compound.nil, null, globals);
 		}
 		
 		/// <summary>
@@ -200,7 +218,7 @@
 		/// </summary>
 		public Flowable RunAllSolutions(Environment env, Globals globals) {
 			((Sexp)env.defineVariable(WellKnownSymbols.Temp, env.lookupVariable(WellKnownSymbols.MtMap).apply(env.lookupVariable(WellKnownSymbols.Self).crossCons(Compound.nil), null, globals))).forceAllSolutions();
-			return env.lookupVariable(WellKnownSymbols.IsNull).apply(env.lookupVariable(WellKnownSymbols.Temp).crossCons(Compound.nil), null, globals).flatmap(new ifinternalfunction(356, 355, (Ifable) this,env,globals));
+			return env.lookupVariable(WellKnownSymbols.IsNull).apply(env.lookupVariable(WellKnownSymbols.Temp).crossCons(Compound.nil), null, globals).flatmap(new ifinternalfunction(IndexCountLabel, ReturnTempLabel, (Ifable) this,env,globals));
 		}
 
 		/// <summary>
@@ -229,7 +247,7 @@
 		public override Flowable call(int label, object[] state, Sexp arg) {
 			Flowable cont = null;
 			switch (label) {					
-				case 0:
+				case StartQueryLabel:
 					// The adjoined environment passes through a static field of InternalFunction,
 					// shared by every caller.
 					InternalFunction.addjoinresult = env.adjoin((Frame)(object)(arg.getHead()));
@@ -243,6 +261,25 @@
 
 		#region Members
 		
+		// Clause ids, passed as the first constructor argument. The values are fixed: callers may
+		// pass the plain numbers.
+		public const int KeywordHeadClause = 0;
+		public const int QueryClause = 1;
+		public const int IndexArrowClause = 2;
+		public const int FunTypeClause = 3;
+		public const int IndexTypeClause = 4;
+		
+		// Labels at which ifmethod resumes a deferred branch.
+		private const int CallFormLabel = 353;
+		private const int ArrayAccessFormLabel = 354;
+		private const int ReturnTempLabel = 355;
+		private const int IndexCountLabel = 356;
+		private const int CopyFunTypeLabel = 357;
+		private const int MapIndexTypesLabel = 358;
+		
+		// The only label of call; unrelated to the clause id of the same value.
+		private const int StartQueryLabel = 0;
+		
 		/// <summary>
 		/// Only ids 0 to 4 are handled; any other id makes apply return null.
 		/// </summary>
@@ -260,41 +297,71 @@
 		}
 
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-			Flowable cont = null;
-			Flowable olds0 = null;
+			Flowable match = MatchClause(args, globals);
+			if (match == KStream.theEmptyStream) return AnswerFailedMatch(exp);
+			// An unknown clause id has no matcher and answers null.
+			if (match == null) return null;
+			// For KeywordHeadClause alone, a CallXOperator caller gets the match flat-mapped
+			// through call instead of a direct start.
+			if (closureid == KeywordHeadClause && exp == WellKnownSymbols.CallXOperator)
+				return (Flowable) match.flatmap(new GenericInternalFunction(this, StartQueryLabel, new object[]{globals}));
+			return RunClause(env.adjoin((Frame)(object)(match.getHead())), globals);
+		}
+
+		/// <summary>
+		/// Matches args against the pattern of this clause: the bindings on success, the empty
+		/// stream on failure, null for an unknown clause id.
+		/// </summary>
+		private Flowable MatchClause(Compound args, Globals globals) {
 			switch (closureid) {
-				case 4:
-					olds0 = MatchSingleBinding(args, env, globals);
-					if (olds0 != KStream.theEmptyStream) cont = ApplyQueryResult(env.adjoin((Frame)(object)(olds0.getHead())), globals);
-					break;
-				case 2:
-					olds0 = MatchOneVariable(args, env, globals);
-					if (olds0 != KStream.theEmptyStream) cont = ApplyToVariable(env.adjoin((Frame)(object)(olds0.getHead())), globals);
-					break;
-				case 1:
-					// Clause 1 takes no arguments; an empty frame is still adjoined so the body
-					// runs in a new scope.
-					if (args == Compound.nil) {
-						olds0 = PairFrame.nil;
-						cont = RunAllSolutions(env.adjoin((Frame)(object)(olds0.getHead())), globals);
-					} else olds0 = KStream.theEmptyStream;
-					break;
-				case 3:
-					olds0 = MatchTypedArgument(args, env, globals);
-					if (olds0 != KStream.theEmptyStream) cont = ExecuteClauses(env.adjoin((Frame)(object)(olds0.getHead())), globals);
-					break;
-				case 0:
-					olds0 = MatchKeywordHead(args, env, globals);
-					// A CallXOperator caller gets the match flat-mapped through call label 0
-					// instead of a direct start.
-					if (olds0 != KStream.theEmptyStream) if (exp != WellKnownSymbols.CallXOperator) cont = StartQuery(env.adjoin((Frame)(object)(olds0.getHead())), globals); else cont = (Flowable) olds0.flatmap(new GenericInternalFunction(this, 0, new object[]{globals})); 
-					break;
+				case KeywordHeadClause:
+					return MatchKeywordHead(args, env, globals);
+				case QueryClause:
+					return MatchNoArguments(args);
+				case IndexArrowClause:
+					return MatchOneVariable(args, env, globals);
+				case FunTypeClause:
+					return MatchTypedArgument(args, env, globals);
+				case IndexTypeClause:
+					return MatchSingleBinding(args, env, globals);
 			}//switch
-			// A failed match answers by caller: the empty stream for CallXOperator, exp when it is
-			// a symbol, otherwise OutOfTheLanguageException. So clause 2 given two arguments with
-			// a symbol exp returns that symbol.
-			if (olds0  == KStream.theEmptyStream) if (exp == WellKnownSymbols.CallXOperator) cont = KStream.theEmptyStream; else if (exp is SymbolAtom) cont = exp; else throw new OutOfTheLanguageException(exp);
-			return cont;
+			return null;
+		}
+
+		/// <summary>
+		/// Starts the body of this clause in scope, which already holds the matched bindings.
+		/// </summary>
+		private Flowable RunClause(Environment scope, Globals globals) {
+			switch (closureid) {
+				case KeywordHeadClause:
+					return StartQuery(scope, globals);
+				case QueryClause:
+					return RunAllSolutions(scope, globals);
+				case IndexArrowClause:
+					return ApplyToVariable(scope, globals);
+				case FunTypeClause:
+					return ExecuteClauses(scope, globals);
+				case IndexTypeClause:
+					return ApplyQueryResult(scope, globals);
+			}//switch
+			return null;
+		}
+
+		private Flowable MatchNoArguments(Compound args) {
+			// The empty frame is still adjoined by apply, so the body runs in a new scope.
+			if (args == Compound.nil) return PairFrame.nil;
+			return KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// A failed match answers by caller: the empty stream for CallXOperator, exp when it is a
+		/// symbol, otherwise OutOfTheLanguageException. So IndexArrowClause given two arguments
+		/// with a symbol exp returns that symbol.
+		/// </summary>
+		private Flowable AnswerFailedMatch(Flowable exp) {
+			if (exp == WellKnownSymbols.CallXOperator) return KStream.theEmptyStream;
+			if (exp is SymbolAtom) return exp;
+			throw new OutOfTheLanguageException(exp);
 		}
 
 	}
